Feature code can register a new task type with the statistics service at runtime, but it has no way to say which icon such a task should show. Icons are fixed for a handful of built-in types, so any other type keeps whatever icon provider the task already has.

Let code holding the service register an icon name for a task type, as it can already register the statistic behind one. Built-in icons must stay as they are and must not be replaceable. Types with no registered icon must still leave the task untouched.

The service has two halves that ought to match and do not. AddTaskStat lets outside code bind a task type to a statistic, so the set of task types is open. CreateImageProvider, which gives a task its picture, is a closed chain of string comparisons. A type registered from outside can therefore count progress, but it can never receive an icon here.

The cause is that the pairing of task type and icon name exists only as control flow. Each branch compares taskType with a literal and builds a TaskIconImageProvider from another literal. Nothing in that shape can be extended at runtime; the only way to add an icon is to write another branch into this class. The branches differ in nothing but their two strings, so what they hold is really data.

The chain also has an odd member: collect, accel, emptycans, removetrash and water share a branch with an empty body. It behaves exactly as if the types were not mentioned at all, since falling off the end of the chain does nothing either. So the method really has only two outcomes: a known pair sets IconProvider, and everything else leaves it alone. A lookup with a miss expresses precisely that.

I will hold the pairs in a dictionary, _taskIcons, next to _taskStats, fill it with the six built-in pairs and let CreateImageProvider consult it. A new public method, AddTaskIcon, takes a task type and an icon name and puts them in the table. This mirrors how the statistic side already works, so someone who knows AddTaskStat has nothing new to learn.

I considered carrying the icon on the stat registration itself, either as a member of ITaskStat or as an extra argument to AddTaskStat. The first touches an interface that other code probably implements. The second ties the icon to the moment the stat is registered, and leaves no way to give an icon to a type whose stat is already built in, because AddTaskStat ignores repeats. A separate method keeps the two facts independent.

I also considered keeping the chain and checking a table only after it. That would work, but the same kind of fact would then live in two places, and the empty branch would swallow water before the table was ever asked. With one table, water and its four companions are simply absent, and a feature that does have a picture for them can register it.

For repeats I follow AddTaskStat: the first registration for a type wins and later ones are silently ignored. Because the constructor fills the table before anyone can hold the finished object, the built-in pairs are always first. A call such as AddTaskIcon("clean", "icon_other") therefore has no effect, and clean keeps "care". Letting the last call win would make the icon depend on the order in which features start up, which is harder to reason about.

Some values make the difference concrete. Today CreateImageProvider with "feed" assigns a provider built from "feed", and it does the same afterwards through the table. With an invented type "quizwin", today no branch matches and IconProvider keeps its old value. Afterwards that is still so by default, but once AddTaskIcon("quizwin", "icon_quiz") has run, the task gets a provider built from "icon_quiz". Likewise "water" hits the empty branch today, and gets an icon afterwards only if somebody registers one.

One edge needs care. Comparing a null taskType with a literal is harmless, so today a null type passes through the chain and does nothing. A dictionary lookup with a null key throws ArgumentNullException instead. I do not want the move to a table to introduce an exception, so the lookup is preceded by a null check. Matching stays exact and case-sensitive, since the default string comparer of the dictionary agrees with the == operator used now.

Timing matters too. An icon is read from the table when CreateImageProvider runs, so a registration made later does not reach tasks that already have been through it. I think that is acceptable, because the service keeps no list of tasks here that it could go back to, but the comment on the new method should say so. Each call still creates a fresh TaskIconImageProvider, so no provider instance becomes shared between tasks.

Existing callers are unaffected. The constructor and the signature of CreateImageProvider keep their shape, and AnimalActionProvider, which takes the service as IStatistics, goes on receiving the same thing. The new method is on the class only, so code that holds just the interface cannot call it yet. Declaring it there is a separate step, and whether anything else implements IStatistics has to be checked first. The header comment should mention that the icon table can be extended.

A test should pin the six built-in pairs, because they move from branches to table entries and a typo would go unnoticed: clean to care, feed to feed, collect_park to icon_currency_normal, expand to icon_zoo_expand, expandenclosures to icon_enclosure_expand and playedinrow to icon_time. It should check that an unregistered type, the five iconless types and a null type leave IconProvider as it was. It should also show that a registered type gets its icon, that a second registration for it changes nothing, and that a built-in icon cannot be replaced.

@@ -4,7 +4,8 @@
  * every single-value change publishes a StatisticChangedMessage. As a task handler it registers
  * itself on the bus, then builds counting tasks whose progress reads one statistic field and
  * advances on that field's change messages. It also builds focus actions that pick a matching
- * entity in the own park, and assigns icons to tasks. Registered action providers answer count
+ * entity in the own park, and assigns icons to tasks from a table that other code can extend
+ * through AddTaskIcon. Registered action providers answer count
  * queries and receive progress updates. The stat dictionary is null until InitializeSelf, so reads
  * or writes before that fail.
  */
@@ -50,6 +51,11 @@
 		/// and extended only through AddTaskStat.
 		/// </summary>
 		Dictionary<string, ITaskStat> _taskStats;
+		/// <summary>
+		/// Maps a task type to the name of the icon shown for that task. Filled in the constructor
+		/// and extended only through AddTaskIcon. Task types without an icon have no entry.
+		/// </summary>
+		Dictionary<string, string> _taskIcons;
 
         /// <summary>
         /// Resolved lazily on the first CreateTaskAction call, not in the constructor.
@@ -71,6 +77,9 @@
             // InitializeSelf. The created tasks still need _stats loaded once they read their
             // progress.
             InitTaskStats();
+            // Filled before anyone can call AddTaskIcon, so the built-in icons always come first
+            // and cannot be replaced.
+            InitTaskIcons();
 		}
 
 		public override InitPriority Priority {
@@ -422,35 +431,12 @@
 
         public void CreateImageProvider(ITask iTask, string taskType, string[] param)
         {
-            // Only clean, feed, collect_park, expand, expandenclosures and playedinrow set an
-            // icon. The collect, accel, emptycans, removetrash and water branch, like any unlisted
-            // type, leaves the task's IconProvider unchanged.
-            if (taskType == "clean")
-            {
-                iTask.IconProvider = new TaskIconImageProvider("care");
-            }
-            else if (taskType == "feed")
-            {
-                iTask.IconProvider = new TaskIconImageProvider("feed");
-            }
-            else if (taskType == "collect" || taskType == "accel" || taskType == "emptycans" || taskType == "removetrash" || taskType == "water")
-            {
-            }
-            else if (taskType == "collect_park")
-            {
-                iTask.IconProvider = new TaskIconImageProvider("icon_currency_normal");
-            }
-            else if (taskType == "expand")
-            {
-                iTask.IconProvider = new TaskIconImageProvider("icon_zoo_expand");
-            }
-            else if (taskType == "expandenclosures")
-            {
-                iTask.IconProvider = new TaskIconImageProvider("icon_enclosure_expand");
-            }
-            else if (taskType == "playedinrow")
-            {
-                iTask.IconProvider = new TaskIconImageProvider("icon_time");
+            // A task type without an entry leaves the task's IconProvider unchanged. The null
+            // check keeps that true for a null type, which the dictionary lookup would reject.
+            string iconName;
+            if (taskType != null && _taskIcons.TryGetValue(taskType, out iconName))
+            {
+                iTask.IconProvider = new TaskIconImageProvider(iconName);
             }
         }
 
@@ -486,6 +472,20 @@
             }.ToDictionary(each => each.TaskType);
         }
 
+        private void InitTaskIcons()
+        {
+            // collect, accel, emptycans, removetrash and water have no icon of their own. They are
+            // left out on purpose, so AddTaskIcon can still supply one.
+            _taskIcons = new Dictionary<string, string> {
+                { "clean", "care" },
+                { "feed", "feed" },
+                { "collect_park", "icon_currency_normal" },
+                { "expand", "icon_zoo_expand" },
+                { "expandenclosures", "icon_enclosure_expand" },
+                { "playedinrow", "icon_time" },
+            };
+        }
+
         public void AddTaskStat(ITaskStat stat)
         {
             // The first registration for a task type wins. Later stats with the same TaskType are
@@ -495,5 +495,19 @@
                 _taskStats.Add(stat.TaskType, stat);
             }
         }
+
+        /// <summary>
+        /// Registers the icon that CreateImageProvider assigns to tasks of the given type. Tasks
+        /// that already went through CreateImageProvider are not updated.
+        /// </summary>
+        public void AddTaskIcon(string taskType, string iconName)
+        {
+            // As in AddTaskStat, the first registration for a task type wins and later ones are
+            // silently ignored. This includes the built-in icons.
+            if (!_taskIcons.ContainsKey(taskType))
+            {
+                _taskIcons.Add(taskType, iconName);
+            }
+        }
     }
 }
